While a skill slot is cooling down, the player only sees a dark overlay shrinking and has to guess how long is left. Show the remaining time as a number on the slot for the whole cooldown, in whole seconds at first and in tenths over the last three seconds, so players can time their next skill. Slots holding passive skills must keep their label during any countdown.

While `canAttack` is false, `Update` lowers `remainingCooldown` by the frame time and sets the overlay's `fillAmount` to `remainingCooldown / skill.cooldownInSeconds`. That ratio is the only sign of progress, and it says nothing about length: 2 s left of 4 and 10 s left of 20 both give 0.5. It is also relative to the skill's full cooldown, so a right-side slot whose cooldown is restored from the save file may start partway down, with no hint of the actual seconds. The slot already has `skillTextComponent`, which this block only ever switches off when the countdown ends, so the place for a number exists and the value is at hand.

I write the number from the countdown branch in `Update` rather than at the points where a cooldown begins. The value changes every frame, so it has to be refreshed there anyway, and doing it only there covers a cooldown started by a click and one handed in through `SetCooldown` alike. It goes in the `else` of the `remainingCooldown <= 0f` check, so the frame that finishes the cooldown still just hides the overlay and the text and sets `canAttack`. The text is switched on together with its new content, so a leftover number from an earlier cooldown cannot flash up first.

For the format I round up in both ranges. Rounding down would show 0 while the slot is still locked, which is exactly when a player is pressing the button. With 4.2 s left, the present lines leave the text alone and only move the overlay; the new ones write "5". With 3.4 s left the slot reads "4", at exactly 3 s it switches to "3.0", and with 0.04 s left it reads "0.1" instead of "0.0". Tenths for the whole duration would be restless on long cooldowns, and whole seconds throughout would be too coarse at the end, hence the switch at 3 s. The decimal separator follows the current culture, which suits on-screen text.

Passive skills need care, because the same text component carries their "Passive" label. A saved cooldown could conceivably land on such a slot, and a number would then overwrite the label. The new method returns early for `Skill.SkillType.Passive`, so the label is untouched while the time runs. What happens at expiry stays as it is for every slot.

A test should set `remainingCooldown` to values on both sides of 3 and check the text, including exactly 3 and something under 0.1. It should also check that the text is hidden once the countdown reaches zero, and that a passive slot keeps its label during a countdown. Whether two digits, or a digit with a decimal, fit the slot at its present font size still has to be checked in the scene.

@@ -143,6 +143,10 @@
 				skillTextComponent.enabled = false;
 				canAttack = true;
 			}
+			else
+			{
+				ShowRemainingCooldown();
+			}
 		}
 		if (remainingCastTime <= 0f)
 		{
@@ -204,6 +208,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left on the slot: whole seconds at first, tenths over the last few seconds.
+	/// </summary>
+	private void ShowRemainingCooldown()
+	{
+		// Passive slots use the same text for their "Passive" label, so it is left alone.
+		if (skill.skillType == Skill.SkillType.Passive)
+		{
+			return;
+		}
+		const float tenthsFromSeconds = 3f;
+		// Both forms round up, so the slot never reads zero while it is still locked: 4.2 s gives
+		// "5" and 0.04 s gives "0.1".
+		if (remainingCooldown > tenthsFromSeconds)
+		{
+			skillTextComponent.text = Mathf.CeilToInt(remainingCooldown).ToString();
+		}
+		else
+		{
+			float tenths = Mathf.Ceil(remainingCooldown * 10f) / 10f;
+			skillTextComponent.text = tenths.ToString("0.0");
+		}
+		skillTextComponent.enabled = true;
+	}
+
 	public Item GetEquippedWeapon()
 	{
 		if (playerPosition == "left")
